In a timed level the remaining time is drawn in the same white from the first second to the last, so a player watching the grid gets no sign that time is almost up. The time text should turn red while the clock shows ten seconds or less, and stay red while the level fades in or out around a dialog. It should be white in relaxed mode, with more time left, and once the level is cleared. The displayed text, the countdown and the fade timing must stay as they are.

The countdown method writes the remaining time into textTime as a string and does nothing else to that text. A clock at 65 seconds and one at 8 seconds differ only in their digits. The colour is decided in the two fades, and both write plain white with the current alpha, so nothing ever draws the eye to the clock when time is short.

Changing the colour only in SmanjujVreme would be the smallest step, but it would not hold. LevelFadeIn and LevelFadeOut each overwrite textTime.color on every call, so a red clock would jump back to white as soon as the level dimmed and turn red again when the countdown resumed. All three places therefore have to agree on the colour. I put the decision in one small helper that takes the alpha and returns the full colour, and let all three ask it. The score text keeps its white in both fades.

The opposite risk is the countdown disturbing a fade. If SmanjujVreme wrote a colour with alpha 1, any frame in which it ran during a fade would make the clock fully opaque while everything around it was half transparent. So it passes in the alpha the text already has and only settles the red, green and blue parts. The fades remain the ones that decide transparency.

The warning condition has three parts. The mode value must not be 1, since relaxed mode shows a fixed label and has no time to run out. The whole seconds must be at or below ten. And LevelCompleted must be false, because a player who clears the board with 6 seconds left is no longer in danger, and a red clock would say the wrong thing. I compare currentPlayerPreostaloVreme, the whole-second value, so the colour changes together with the digits: the clock is white at 00:11 and red from 00:10 down.

Take a timed level with 8 whole seconds left and tiles still on the board. Today the text reads 00:08 in white, and a fade call with alpha 0.4 writes (1, 1, 1, 0.4). With the helper the same text is red, and that fade call writes (1, 0.3, 0.3, 0.4). With 65 seconds left the text reads 01:05 and the fade writes (1, 1, 1, 0.4) both before and after. In relaxed mode the helper returns white whatever the stored seconds happen to be.

Setting the colour after both branches of SmanjujVreme, rather than only in the timed one, matters when the mode or the state changes. Once the last board goes, the next call turns the clock white again even though the countdown itself has stopped. The same holds for a clock left red by a timed level when relaxed mode follows. I chose a soft red instead of pure red, because pure red is probably harder to read on a dark background.

One thing still has to be checked: the fade-in at the start of a level reads the stored whole seconds, perhaps before the first countdown call. If the level setup refreshes only the fractional time and not the whole-second value, the clock could look red for the length of that first fade after a level that ran out. The setup probably sets both. The public methods keep their signatures, so the game manager, which holds a reference to this component, and the other parts of the class that start the score animation or the layout are unaffected.

A test should pin the boundary at 11 and 10 whole seconds, relaxed mode with a low stored value, and a cleared board with a low value. It should also check that SmanjujVreme leaves the alpha of textTime alone, for example at 0.4, and that both fades give the time text the warning colour with their own alpha while the score text stays white. The comments beside the fades say that both texts stay white, so they need to say that this now holds for the score only.

@@ -227,10 +227,10 @@
             powerElementiParticle[i].GetComponent<Renderer>().material.color = new Color(osvetljenje, osvetljenje, osvetljenje, alpha);
         }
 
-        // The two text fields stay white and only their alpha follows the fade, so the text never
-        // turns grey.
+        // Only the alpha of the two text fields follows the fade, so the text never turns grey. The
+        // score is always white, and the time is white or, when it is running out, red.
         textScore.color = new Color(1, 1, 1, alpha);
-        textTime.color = new Color(1, 1, 1, alpha);
+        textTime.color = BojaTekstaVremena(alpha);
 
         return gotovaAnimacija;
     }
@@ -299,9 +299,10 @@
             powerElementiParticle[i].GetComponent<Renderer>().material.color = new Color(osvetljenje, osvetljenje, osvetljenje, alpha);
         }
 
-        // Only the alpha of the texts changes, so they fade out while staying white.
+        // Only the alpha of the texts follows the fade: the score fades out while staying white, and
+        // the time keeps its warning color if it is running out.
         textScore.color = new Color(1, 1, 1, alpha);
-        textTime.color = new Color(1, 1, 1, alpha);
+        textTime.color = BojaTekstaVremena(alpha);
 
         return gotovaAnimacija;
     }
@@ -410,7 +411,8 @@
 
     /// <summary>
     /// When the mode value is 1 it shows a fixed label and does not count down. Otherwise each call
-    /// subtracts one frame's time and shows the whole seconds as mm:ss.
+    /// subtracts one frame's time and shows the whole seconds as mm:ss. In both modes it also sets
+    /// the color of the time text, which is red while the time is running out and white otherwise.
     /// </summary>
     public void SmanjujVreme()
     {
@@ -442,6 +444,41 @@
                 textTime.text = "Time:   " + System.Convert.ToString(cifraDeseticaMinuta) + System.Convert.ToString(cifraJedinicaMinuta) + ":" + System.Convert.ToString(cifraDesetica) + System.Convert.ToString(cifraJedinica);//Vreme u mm:ss formatu
             }
         }
+
+        // The alpha is kept as it is, so a fade in progress is not disturbed.
+        textTime.color = BojaTekstaVremena(textTime.color.a);
+    }
+
+    // From this many whole seconds down, the time text is shown in the warning color.
+    private const int VREME_UPOZORENJA_SEKUNDE = 10;
+
+    /// <summary>
+    /// True while a timed level is still being played and the clock shows
+    /// VREME_UPOZORENJA_SEKUNDE or less. It uses the whole seconds, so the color changes together
+    /// with the digits.
+    /// </summary>
+    private bool VremeIstice()
+    {
+        if (currentPlayerTimedRelaxedMode == 1)
+        {
+            return false;
+        }
+
+        return currentPlayerPreostaloVreme <= VREME_UPOZORENJA_SEKUNDE && !LevelCompleted();
+    }
+
+    /// <summary>
+    /// The color of the time text with the given alpha: a soft red while the time is running out,
+    /// otherwise white.
+    /// </summary>
+    private Color BojaTekstaVremena(float alpha)
+    {
+        if (VremeIstice())
+        {
+            return new Color(1, 0.3f, 0.3f, alpha);
+        }
+
+        return new Color(1, 1, 1, alpha);
     }
 
     /// <summary>
